The inspector buttons on this component are meant to be used while editing: you line up the rect for one screen shape and press Save Positions, or press a switch button to preview a stored layout. Today those button presses change data behind the editor's back. They leave no undo step and do not mark the scene as modified. On a prefab instance they record no override, so a saved or previewed layout can quietly revert later. Edit-mode use of these buttons should behave like any other inspector edit. Play-mode polling should stay as it is.

SavePositions is marked with the EasyButtons [Button] attribute. Its own comment says it can run in edit mode, where Awake may not have run, which is why it fetches _rt and _mainCamera lazily. It asks IsIpad which slot matches the current camera aspect. It then copies anchoredPosition, anchors, offsets, pivot and sizeDelta from the live RectTransform into _positionIpad or _positionIphone. Those slots are serialized fields of the component. This button is the way a designer captures a layout.

The weakness is in how those fields get written. They are assigned directly from script, and in edit mode Unity does not notice script writes to serialized data. No undo entry is recorded, so pressing Save Positions by mistake cannot be undone, and the previous layout in that slot is lost. Nothing marks the component as changed, so the scene may not count as modified. When the component sits on a prefab instance, the new values are not recorded as property overrides. The editor can then put the prefab asset's values back when the instance is reloaded. The tool's main job, storing a layout, is therefore unreliable in the one mode it exists for.

An example makes this concrete. Set the Game view to 4:3, so the camera aspect is 1.333. IsIpad returns true because the value lies between 1 and 1.5. Pressing the button writes the current rect into _positionIpad. Today Ctrl+Z does nothing. On a prefab instance the inspector shows no bold override, and a later prefab refresh can restore the asset's old values. With the fix, the press leaves an undo step named "Save Positions". The component is marked dirty, and on a prefab instance the new slot values become overrides like any other inspector change.

SwitchToiPAD and SwitchToiPhone are also buttons, and they have the mirror problem. They raise OnRepositionStart, set _isiPAD, and copy a stored slot onto _rt. Then they raise OnRepositionEnd and call LayoutRebuilder.ForceRebuildLayoutImmediate. In edit mode this moves a scene object without any undo record. Take a 9:16 view (aspect 0.5625, so IsIpad gives false): pressing the iPhone button to preview moves the rect, and the designer cannot step back to where it was. If the preview is kept and the scene saved, a prefab instance can again lose the change, because it was never recorded as an override.

The fix has two halves. Before any serialized data is written, the target object is registered with Undo.RecordObject under a readable action name. Once the writes are done, the object is marked dirty. On a prefab instance, its property modifications are also recorded through PrefabUtility. For SavePositions the target is the component itself, since the slots live on it. For the switch methods the target is _rt, because the RectTransform is what changes. _isiPAD is a non-serialized private field, so it needs no recording.

I am putting this in two small private static helpers rather than repeating the editor calls in three methods. This file already pays for duplication: the two switch methods are near copies of each other, and a third copy of the editor bookkeeping would make it easy to miss one path. The helpers take a UnityEngine.Object. That name has to be written out in full, because the file imports System, and a bare Object would be ambiguous with System.Object.

The UnityEditor namespace does not exist in player builds. The import therefore goes inside an #if UNITY_EDITOR block, and so do the bodies of both helpers. In a build the helpers compile to empty methods, the calls stay in place, and there is no conditional clutter inside SavePositions or the switch methods. I prefer this to wrapping every call site in its own #if. The method bodies keep the straight-line style the rest of the file uses.

The helpers also return early when Application.isPlaying is true, and that part matters. RepositionNow is polled through InvokeRepeating every _checkPeriod seconds, 0.1 by default. It calls the switch methods whenever the detected aspect class changes. In editor play mode, resizing the Game view back and forth would otherwise push an undo entry on every class flip. That would fill the undo history with entries for changes Unity throws away when play mode ends anyway. Runtime behaviour should stay exactly as it is. Gating on isPlaying keeps play-mode polling free of undo entries.

Where the calls sit in each method also matters. In the switch methods, the recording call goes after _rt is fetched, because in edit mode it may still be null at that point. It also goes before the first property write, so the snapshot holds the old rect. OnRepositionStart still fires first, as today, so listeners see the same order of events. The dirty-marking call comes straight after anchoredPosition is assigned, which is the last write of the copy and comes before OnRepositionEnd. That way the recorded state is the stored layout itself, not whatever an end listener does afterwards. The order of events, the _isiPAD update and the final layout rebuild are all unchanged.

In SavePositions, the recording call goes after the lazy fetch of _rt and _mainCamera and before the IsIpad branch. It runs on both branches, so whichever slot gets written is captured. The dirty-marking call goes after the branch closes, which covers both slots with one call.

I considered Undo.RegisterFullObjectHierarchyUndo on the switch path, so that children moved by the layout rebuild would be captured too. I am leaving it out. Properties set by layout groups are driven properties, which Unity does not serialize anyway. Taking a snapshot of a whole hierarchy for one rect change would be costly on large canvases. Recording just the RectTransform matches what the method actually writes.

RecordPrefabInstancePropertyModifications is called only when PrefabUtility.IsPartOfPrefabInstance says the object belongs to an instance. On plain scene objects, Undo.RecordObject and SetDirty are enough. The check avoids pointless prefab work for the common case of a loose object. The file header and the SavePositions comment also need a sentence saying that button use in edit mode is recorded like an inspector change. That keeps the documentation honest about what the methods do.

Edge cases need checking too. If the buttons are pressed in play mode, nothing new happens: SavePositions still writes the slots in memory, and those values still vanish when play mode exits, as they do today. If _positionIpad or _positionIphone were ever null the method would fail as before; the serializer creates both instances on a MonoBehaviour, so this path is unchanged. The IsIpad thresholds, including the strict bounds at 0.7, 1 and 1.5, are not touched.

A test should cover a few cases. An edit-mode test can call SavePositions on a component under a known camera aspect, then call Undo.PerformUndo. It should check that the slot holds its earlier values again, and that EditorUtility.IsDirty reports true before the undo. A matching test should call SwitchToiPhone and check that an undo restores the RectTransform's anchors, pivot, sizeDelta and anchoredPosition. A play-mode test should drive RepositionNow across an aspect change and check that the undo group count does not grow.

@@ -5,13 +5,18 @@
  * aspect. SwitchToiPAD and SwitchToiPhone copy a slot back onto the rect, raise the start and end
  * events around the copy and then rebuild the layout. _isiPAD holds the aspect class last applied
  * or detected, so RepositionNow, polled from Start when enabled, switches only when the detected
- * class differs from it.
+ * class differs from it. When the inspector buttons are used in edit mode, the writes are recorded
+ * for undo and marked as modified (including prefab instance overrides), like an inspector edit;
+ * in play mode nothing is recorded.
  */
 using System;
 using EasyButtons;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [RequireComponent(typeof(RectTransform))]
 public class UIRectPositionChanger : MonoBehaviour
@@ -90,6 +95,9 @@
         // have run.
         if (_rt == null) _rt = GetComponent<RectTransform>();
         if (_mainCamera == null) _mainCamera = Camera.main;
+        // The slots are serialized fields written from script; record them so the save can be
+        // undone and is not lost on scene or prefab reload.
+        BeginEditorChange(this, "Save Positions");
         if (IsIpad())
         {
             _positionIpad.anchoredPosition = _rt.anchoredPosition;
@@ -110,6 +118,8 @@
             _positionIphone.pivot = _rt.pivot;
             _positionIphone.sizeDelta = _rt.sizeDelta;
         }
+
+        EndEditorChange(this);
     }
 
     public void RepositionNow()
@@ -130,6 +140,7 @@
         if (OnRepositionStart != null) OnRepositionStart.Invoke();
         _isiPAD = true;
         if (_rt == null) _rt = GetComponent<RectTransform>();
+        BeginEditorChange(_rt, "Switch To iPAD");
         _rt.anchorMin = _positionIpad.anchorMin;
         _rt.anchorMax = _positionIpad.anchorMax;
         _rt.offsetMin = _positionIpad.offsetMin;
@@ -140,6 +151,7 @@
         // anchoredPosition and sizeDelta; writing it after them makes the saved value the final
         // one.
         _rt.anchoredPosition = _positionIpad.anchoredPosition;
+        EndEditorChange(_rt);
         // Listeners on the end event see the new rect values before the layout rebuild below.
         if (OnRepositionEnd != null) OnRepositionEnd.Invoke();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_rt);
@@ -151,6 +163,7 @@
         if (OnRepositionStart != null) OnRepositionStart.Invoke();
         _isiPAD = false;
         if (_rt == null) _rt = GetComponent<RectTransform>();
+        BeginEditorChange(_rt, "Switch To iPhone");
 
         _rt.anchorMin = _positionIphone.anchorMin;
         _rt.anchorMax = _positionIphone.anchorMax;
@@ -162,6 +175,7 @@
         _rt.sizeDelta = _positionIphone.sizeDelta;
 
         _rt.anchoredPosition = _positionIphone.anchoredPosition;
+        EndEditorChange(_rt);
         if (OnRepositionEnd != null) OnRepositionEnd.Invoke();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_rt);
     }
@@ -174,4 +188,31 @@
         return _mainCamera.aspect > 1f && _mainCamera.aspect < 1.5f ||
                _mainCamera.aspect < 1f && _mainCamera.aspect > 0.7f;
     }
+
+    /// <summary>
+    /// Records the target for undo before an inspector button writes to it in edit mode. Script
+    /// writes are otherwise invisible to the editor. Does nothing in play mode, so polling from
+    /// RepositionNow never adds undo entries, and nothing in a player build.
+    /// </summary>
+    private static void BeginEditorChange(UnityEngine.Object target, string actionName)
+    {
+#if UNITY_EDITOR
+        if (Application.isPlaying) return;
+        Undo.RecordObject(target, actionName);
+#endif
+    }
+
+    /// <summary>
+    /// Marks the target as modified after an edit-mode write, and records the change as an
+    /// override when the target belongs to a prefab instance, so it survives saving and reloading.
+    /// </summary>
+    private static void EndEditorChange(UnityEngine.Object target)
+    {
+#if UNITY_EDITOR
+        if (Application.isPlaying) return;
+        EditorUtility.SetDirty(target);
+        if (PrefabUtility.IsPartOfPrefabInstance(target))
+            PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+#endif
+    }
 }
